The configuration definition declares input limits for its slots: minimum and maximum for IntValue2, custom choice lists for both int slots, and whole-number-only flags for the float slots. It offers no way to ask whether an entered value respects them, so each screen must interpret the rules itself and they can drift apart. Callers should be able to ask a definition whether a value suits a given slot. Bounds are inclusive, and an unset bound is open. A custom list limits the slot only when it is the sole special input shown. Fractions are refused, not rounded. Existing implementations must keep compiling.

The interface is a set of settings, and some of them are rules about input. IntValue2_MinValue and IntValue2_MaxValue are nullable ints, the custom value lists hold name and number pairs, and NumericValue2_DisallowDecimal says that a float slot takes whole numbers only. All of these are plain properties. Nothing next to them says what it means for a value to obey them, so whoever reads an entered value has to work that out alone.

The gap matters because the declarations leave real questions open. The comment on the bounds says that only IntValue2 has them, but not whether the maximum itself is allowed or what a null bound means. The comment on the custom lists explains ordering and repeated names, but not whether a number outside the list is acceptable. Two screens could answer these differently and both look right. I want the answers to sit beside the declarations, in code that can be called and in comments that state the same rule.

The first decision is where to put the checks. New members on the interface are the obvious place, but ConfigurationDefinition implements IConfigurationDefinition, so a new abstract member stops it compiling. Default interface bodies avoid that only with a recent language version and a runtime that supports them, and I have no grounds to assume either. Extension methods in a static class in the same namespace read just as well at the call site and ask nothing of implementers. They also suit the job, since every answer is derived from properties that already exist and no new state is needed.

For IntValue2 I treat both bounds as inclusive, the ordinary reading of a minimum and a maximum. Comparing an int with a nullable int gives false when the nullable side is null, so a single condition covers the open-ended cases without separate HasValue tests. Take a minimum of 1 and a maximum of 12. Today the definition just carries those two numbers, and an entered 13 meets no check here. With the new method 13 gives false, while 12 and 1 give true. If the maximum is null and the minimum stays 1, 13 gives true and 0 still gives false.

The custom lists need more care. Each source of choices has its own flag, so the custom source can be on together with, say, the document type source. In that case a number missing from the custom list may be a perfectly good choice from the other one, and refusing it would be wrong. So the list is a limit only when the custom flag is set and no other source flag for that slot is. For IntValue I also count IntValueBoolean_Visible as another input, because a number coming from a boolean control has no reason to appear in the list.

I deliberately leave IntValue_Visible and IntValue2_Visible out of that decision. I read them as showing the slot, with the source flags choosing how it is filled in, and that is probably how the screens use them. If some screen shows a free number box and a custom combo box for the same slot at once, the check would be stricter than that screen, so this is worth confirming before the method is wired in there.

A missing list and an empty list are different situations. A null list means no choices have been declared, so there is no rule to enforce and the value passes. An empty list with the custom source on offers nothing, so every number is refused. With a list holding 10 and 20 as the only source, 20 is accepted and 15 is not. Repeated names do no harm, because only the number of each pair is compared.

IntValue2 can have both bounds and a custom list, and I let both apply. A listed choice of 50 under a maximum of 12 is therefore refused. That definition contradicts itself, and letting the list override the maximum would hide the contradiction. IntValue has no bounds to consult, so its check concerns the list alone.

For the float slots the rule is the remainder after division by one. With the flag set, 2.5 leaves 0.5 and is refused, while 2 and -3 leave zero and are accepted. Not-a-number and the infinities leave a remainder that never equals zero, so they are refused too, which is sensible for a slot meant to hold whole numbers. With the flag off every float is accepted, including those special values, since the definition then declares no rule. I refuse fractions and do not round them, because a check that changed the value would hide the mistake from the person typing.

The comments have to move along with this. The bounds comment should state that the ends are inclusive and that null is open, both list comments should say when the list becomes a limit, and the whole-number comment should say that fractions are refused. The file header should mention the checks, since the file then does more than describe presentation. No existing property changes its name, type or accessors, so a definition is filled in and read exactly as before.

Tests should pin the edges: a value equal to each bound, one just outside each, and one null bound at a time. For the lists they should cover a listed number, an unlisted one, the same unlisted one with a second source switched on, the boolean flag for IntValue, and null against empty. For the floats, a negative whole number and a negative fraction are worth having, each with the flag on and off. NumericValue and NumericValue2 should be tested with opposite flags, so that reading the wrong one fails.

@@ -3,7 +3,8 @@
  * prefix, gets a caption string and visibility flags. The int slots get flags choosing among
  * several combo box sources, IntValue2 gets optional bounds, and the numeric and string slots get
  * input options. Configuration_DisplayStringFormat matches the DisplayStringFormat member of an
- * entry.
+ * entry. ConfigurationDefinitionInputRules checks entered values against the bounds, custom choices
+ * and whole-number options declared here.
  */
 using System.Collections.Generic;
 
@@ -39,14 +40,16 @@
         bool IntValue2ComboBox_Source_Visible { get; set; }
         bool IntValue2ComboBox_DocumentRealizationType_Visible { get; set; }
         /// <summary>
-        /// Only IntValue2 carries min and max values here; IntValue has no bounds.
+        /// Only IntValue2 carries min and max values here; IntValue has no bounds. Both ends are
+        /// inclusive, and a null end is open.
         /// </summary>
         int? IntValue2_MinValue { get; set; }
         int? IntValue2_MaxValue { get; set; }
         bool IntValue2ComboBox_ApplyDisplayAsStringValue { get; set; }
         /// <summary>
         /// A list of key and value pairs keeps the order in which entries were added and allows
-        /// repeated names, unlike a dictionary.
+        /// repeated names, unlike a dictionary. When this is the only combo box source switched on,
+        /// the listed numbers are the only ones IntValue2 accepts.
         /// </summary>
         List<KeyValuePair<string, int>> IntValue2ComboBox_Custom_Values { get; set; }
         string IntValue_Caption { get; set; }
@@ -59,7 +62,8 @@
         bool IntValueComboBox_Custom_Visible { get; set; }
         bool IntValueComboBox_ApplyDisplayAsStringValue { get; set; }
         /// <summary>
-        /// Custom choices for IntValue, built the same way as those for IntValue2.
+        /// Custom choices for IntValue, built the same way as those for IntValue2. They limit
+        /// IntValue in the same way too, unless IntValueBoolean_Visible is also set.
         /// </summary>
         List<KeyValuePair<string, int>> IntValueComboBox_Custom_Values { get; set; }
         string ModuleId_Caption { get; set; }
@@ -68,7 +72,7 @@
         bool NumericValue2_Visible { get; set; }
         /// <summary>
         /// DisallowDecimal applies to float slots, so whole-number input is a rule of how they are
-        /// presented, not of the stored type.
+        /// presented, not of the stored type. A value with a fraction is refused, not rounded.
         /// </summary>
         bool NumericValue2_DisallowDecimal { get; set; }
         bool NumericValue2Boolean_Visible { get; set; }
@@ -100,4 +104,64 @@
         bool StringValue3SearchType_Visible { get; set; }
         string Configuration_DisplayStringFormat { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a value entered for a slot obeys the input options of its definition.
+    /// </summary>
+    public static class ConfigurationDefinitionInputRules
+    {
+        public static bool AcceptsIntValue(this IConfigurationDefinition definition, int value)
+        {
+            bool hasOtherInput = definition.IntValueBoolean_Visible
+                || definition.IntValueComboBox_DocumentType_Visible
+                || definition.IntValueComboBox_Localization_Visible
+                || definition.IntValueComboBox_PrintDefinition_Visible
+                || definition.IntValueComboBox_Articles_Visible;
+
+            return !definition.IntValueComboBox_Custom_Visible
+                || hasOtherInput
+                || IsOffered(definition.IntValueComboBox_Custom_Values, value);
+        }
+
+        /// <summary>
+        /// The bounds hold for every source of choices, the custom one included.
+        /// </summary>
+        public static bool AcceptsIntValue2(this IConfigurationDefinition definition, int value)
+        {
+            // A comparison with a null bound is false, so an unset bound refuses nothing.
+            if (value < definition.IntValue2_MinValue || value > definition.IntValue2_MaxValue)
+                return false;
+
+            bool hasOtherInput = definition.IntValue2ComboBox_AttributeClass_Visible
+                || definition.IntValue2ComboBox_AppView_Visible
+                || definition.IntValue2ComboBox_DocumentType_Visible
+                || definition.IntValue2ComboBox_Source_Visible
+                || definition.IntValue2ComboBox_DocumentRealizationType_Visible;
+
+            return !definition.IntValue2ComboBox_Custom_Visible
+                || hasOtherInput
+                || IsOffered(definition.IntValue2ComboBox_Custom_Values, value);
+        }
+
+        public static bool AcceptsNumericValue(this IConfigurationDefinition definition, float value)
+        {
+            return !definition.NumericValue_DisallowDecimal || IsWhole(value);
+        }
+
+        public static bool AcceptsNumericValue2(this IConfigurationDefinition definition, float value)
+        {
+            return !definition.NumericValue2_DisallowDecimal || IsWhole(value);
+        }
+
+        // A null list declares no choices and so sets no limit; an empty one offers nothing.
+        private static bool IsOffered(List<KeyValuePair<string, int>> choices, int value)
+        {
+            return choices == null || choices.Exists(choice => choice.Value == value);
+        }
+
+        private static bool IsWhole(float value)
+        {
+            return value % 1f == 0f;
+        }
+    }
 }
